The arcade world only holds together while every service behaves. If one service throws during a frame, every service after it misses that frame. If one throws while the world is being torn down, the rest are never released, and the next world build fails at the same point. If the build itself throws partway, a half-built world stays alive and keeps running.

Make the services independent of each other's failures during frames, GUI passes and teardown, with each kind of failure reported without flooding the log. A failed build should leave nothing behind and still reach the caller as an exception.

The runtime treats its services as one unit, and in the present code one failure is enough to take down everything behind it. Tick, OnGUI and DisposeWorld are each a plain run of null-conditional calls. The null checks cover a service that was never created, but nothing covers a service that exists and throws. The first exception leaves the method, and whatever stands below it in the list does not happen.

Tick shows this most clearly. Suppose _entrance.Tick() throws an InvalidOperationException on some frame. Under the present lines _interaction, _customAssets, _exit, _buildSurfaces, _ambience and _session all miss that frame, and the exception goes out to the mod's OnUpdate, which only forwards to Tick. If the cause persists, all seven are dead for as long as it does. The exit check is among them, so a player inside the room probably loses the way out because of a fault that has nothing to do with leaving.

Teardown is worse, because the damage outlives the moment. If _session.Dispose() throws, the seven releases after it are skipped, ending with the location service, and so is the clearing of the fields further down. InitializeWorld begins by calling DisposeWorld, so the next time the gameplay scene loads it meets the same session and probably the same exception, before a single game is registered. The final Dispose has the same weakness: _assets.Dispose() comes after DisposeWorld() and is never reached.

The third gap is a build that fails partway. The fields are assigned one by one, and the hook services are initialized in between. If _doorHooks.Initialize() throws, _entrance, _location and _session already exist while _interaction and _exit are still null. Tick and OnGUI skip only what is null, so the next frame runs a world with an entrance and no exit handling. That is a combination nobody designed.

For frames and teardown I want one small helper that takes a step name, the service and the call to make. It returns at once for a null service, so an unbuilt world stays as quiet as it is now. Otherwise it makes the call and catches what comes out. The order in all three methods stays exactly as it stands, because the existing comments give reasons for it: the session advances last in a frame, is stopped first in teardown, and the location goes last.

I considered turning the services into a list of registered entries and looping over it. The code argues against that: the frame order, the GUI subset and the teardown order all differ, so one list would need three orderings, and the fields are needed anyway for the delegates. Named calls in three readable sequences are plainer. I pass the call as a static lambda rather than asking for an IDisposable, since the present lines only prove that each service has a Dispose method, not that it implements the interface. A static lambda also captures nothing, so the per-frame path creates no closure.

Another choice is what to do with a service that keeps failing. Switching it off after the first exception is tempting, but a service may well throw for a few frames while the scene settles, and losing the entrance for the whole session over that would be a bad trade. So every step is tried again on every frame. The cost is an exception per frame while the fault lasts, which is what happens today as well.

Retrying makes reporting the thing to be careful about, since an error on each frame would bury the log. I keep a set of what has been reported, keyed by step name and exception type. With the entrance throwing InvalidOperationException on a hundred consecutive frames, the new code writes one error with the full exception text, and the other six services run on all hundred frames. If the entrance later throws a NullReferenceException instead, that is a new key and gets its own error. Keying on the step alone would hide that second fault, and keying on the message could grow without bound if messages carry changing values. The set is emptied at the end of DisposeWorld, so a new world reports afresh.

A failed build is a different matter, and there I do not swallow anything. The construction moves into a private method, and InitializeWorld wraps it: on any exception it calls DisposeWorld and rethrows with a bare throw. The caller still gets the same exception it gets today. Because teardown steps no longer let exceptions out, the cleanup cannot replace the original failure with one of its own. In the door hook example the entrance, location and session that already exist are released, all fields are null again, and the next Tick does nothing.

Finishing teardown regardless has one consequence I have to handle. The delegates handed to the services read _entrance and _session at call time and dereference them directly. Today a failing hook release leaves those fields set, so a patch that stays installed still finds them. Once the fields are always cleared, such a leftover would hit a null. I therefore make these delegates answer false when the field is null, in the same form the neighbouring _interaction delegate already uses. While a world is alive the answers are the same as before, and with no world, false is simply the right answer to whether the player is inside or playing.

Some limits remain. A service that fails halfway through its own GUI code may leave GUI state changed for the ones drawn after it, and the helper does not try to repair that. Unity also uses an exception to leave a GUI pass early through GUIUtility.ExitGUI, and the catch would absorb it, so whether any of the four GUI services does that still has to be checked. A service whose release throws may also have let go of only part of what it holds. The runtime cannot finish that work, only report it and carry on.

For callers the visible difference is that Tick, OnGUI, DisposeWorld and the world part of Dispose no longer pass on exceptions from these services, and that errors appear in the log instead. InitializeWorld no longer fails because an earlier world would not release cleanly, but it still throws when the new build fails. The signatures and field names stay, so the mod class needs no change.

Tests should pin down four things. With an entrance that throws from Tick, the session still receives its tick, and repeated frames produce one error. With a session that throws from Dispose, the location is still released and a following InitializeWorld builds a world. With a door hook initialization that throws, InitializeWorld passes on that same exception and leaves every service field null. And after a teardown, a delegate captured from the earlier world returns false rather than throwing.

@@ -3,7 +3,9 @@
  * calls to each service. InitializeWorld registers the games, loads the asset bundle, spawns the
  * room, then wires the remaining services around the spawned room. If no room can be spawned,
  * those services stay null and every forwarded call skips them. DisposeWorld releases the world
- * services, while the asset bundle service lives until Dispose.
+ * services, while the asset bundle service lives until Dispose. A build that throws is torn down
+ * again before the exception leaves InitializeWorld, and a service that throws during a frame or a
+ * teardown does not stop the others.
  */
 using MelonLoader;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private readonly ArcadeGameRegistry _games = new();
     private readonly CabinetRegistryService _cabinets = new();
 
+    // Failures already logged for the current world, so that a step failing on every frame is
+    // reported once per kind of exception.
+    private readonly System.Collections.Generic.HashSet<(string Step, System.Type Fault)> _reportedFaults = new();
+
     private ArcadeLocationService? _location;
     private ArcadeSessionService? _session;
     private CabinetInteractionService? _interaction;
@@ -44,6 +50,25 @@
         // hooks alive.
         DisposeWorld();
 
+        try
+        {
+            BuildWorld();
+        }
+        catch
+        {
+            // A partly built world could offer an entrance without an exit, so whatever exists by
+            // now is released before the caller sees the failure.
+            DisposeWorld();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the services in dependency order. Each one is stored in its field before it is
+    /// initialized, so DisposeWorld can release it if a later step throws.
+    /// </summary>
+    private void BuildWorld()
+    {
         _games.Register("test_pattern", () => new TestPatternArcadeGame());
         _games.Register("arcade_tv", () => new ArcadeTvGame());
         _games.Register("pacman", () => new PacmanCocktailGame());
@@ -74,22 +99,26 @@
         _doorHooks = new VanillaDoorInteractionHookService(_entrance);
         _doorHooks.Initialize();
         // Services receive shared state as delegates that read these fields each time they are
-        // called, so they see the entrance and interaction services created here.
-        _interaction = new CabinetInteractionService(_cabinets, _session, () => _entrance.IsInsideArcade);
+        // called, so they see the entrance and interaction services created here. They answer false
+        // once the world is gone, in case a hook that failed to release still calls them.
+        _interaction = new CabinetInteractionService(
+            _cabinets,
+            _session,
+            () => _entrance?.IsInsideArcade == true);
         _customAssets = new ArcadeCustomAssetPlacementService(
             _location,
-            () => _entrance.IsInsideArcade,
-            () => _session.IsPlaying,
+            () => _entrance?.IsInsideArcade == true,
+            () => _session?.IsPlaying == true,
             () => _interaction?.IsLookingAtCabinet == true);
         _exit = new ArcadeExitInteractionService(_location, _entrance, _session);
         _ambience = new ArcadeAmbienceService(
             _location,
             _preferences,
-            () => _entrance.IsInsideArcade);
+            () => _entrance?.IsInsideArcade == true);
         _ambience.Initialize();
         _buildSurfaces = new ArcadeBuildSurfaceService(
             _location,
-            () => _entrance.IsInsideArcade);
+            () => _entrance?.IsInsideArcade == true);
         _buildPlacementHooks = new ArcadeBuildPlacementHookService(_buildSurfaces);
         _buildPlacementHooks.Initialize();
 
@@ -115,17 +144,18 @@
 
     /// <summary>
     /// Entrance and cabinet handling run before the exit check, and the session's game advances
-    /// last, using the frame's delta time.
+    /// last, using the frame's delta time. A service that throws loses only its own step and is
+    /// tried again on the next frame.
     /// </summary>
     public void Tick()
     {
-        _entrance?.Tick();
-        _interaction?.Tick();
-        _customAssets?.Tick();
-        _exit?.Tick();
-        _buildSurfaces?.Tick();
-        _ambience?.Tick();
-        _session?.Tick(Time.deltaTime);
+        RunStep("entrance tick", _entrance, static entrance => entrance.Tick());
+        RunStep("cabinet interaction tick", _interaction, static interaction => interaction.Tick());
+        RunStep("custom asset tick", _customAssets, static customAssets => customAssets.Tick());
+        RunStep("exit tick", _exit, static exit => exit.Tick());
+        RunStep("build surface tick", _buildSurfaces, static surfaces => surfaces.Tick());
+        RunStep("ambience tick", _ambience, static ambience => ambience.Tick());
+        RunStep("session tick", _session, static session => session.Tick(Time.deltaTime));
     }
 
     /// <summary>
@@ -133,24 +163,26 @@
     /// </summary>
     public void OnGUI()
     {
-        _entrance?.OnGUI();
-        _interaction?.OnGUI();
-        _customAssets?.OnGUI();
-        _exit?.OnGUI();
+        RunStep("entrance GUI", _entrance, static entrance => entrance.OnGUI());
+        RunStep("cabinet interaction GUI", _interaction, static interaction => interaction.OnGUI());
+        RunStep("custom asset GUI", _customAssets, static customAssets => customAssets.OnGUI());
+        RunStep("exit GUI", _exit, static exit => exit.OnGUI());
     }
 
     public void DisposeWorld()
     {
         // The session is stopped first, ending any running game and restoring its screen, and the
         // location service goes last, after every service built on its room.
-        _session?.Dispose();
-        _customAssets?.Dispose();
-        _doorHooks?.Dispose();
-        _entrance?.Dispose();
-        _buildPlacementHooks?.Dispose();
-        _buildSurfaces?.Dispose();
-        _ambience?.Dispose();
-        _location?.Dispose();
+        // A release that throws is reported and the remaining ones still run, so a single bad
+        // service cannot keep the old room alive or block the next InitializeWorld.
+        RunStep("session teardown", _session, static session => session.Dispose());
+        RunStep("custom asset teardown", _customAssets, static customAssets => customAssets.Dispose());
+        RunStep("door hook teardown", _doorHooks, static hooks => hooks.Dispose());
+        RunStep("entrance teardown", _entrance, static entrance => entrance.Dispose());
+        RunStep("build placement hook teardown", _buildPlacementHooks, static hooks => hooks.Dispose());
+        RunStep("build surface teardown", _buildSurfaces, static surfaces => surfaces.Dispose());
+        RunStep("ambience teardown", _ambience, static ambience => ambience.Dispose());
+        RunStep("location teardown", _location, static location => location.Dispose());
 
         // Every field is cleared, including the interaction and exit services, which have no
         // dispose step here, so Tick and OnGUI do nothing until InitializeWorld runs again.
@@ -164,6 +196,9 @@
         _buildSurfaces = null;
         _buildPlacementHooks = null;
         _ambience = null;
+
+        // The next world reports its own failures from the start.
+        _reportedFaults.Clear();
     }
 
     public void Dispose()
@@ -172,4 +207,29 @@
         // The asset bundle service outlives world rebuilds and is released only here.
         _assets.Dispose();
     }
+
+    /// <summary>
+    /// Runs one step of one service and keeps its failure away from the other services. A missing
+    /// service is skipped.
+    /// </summary>
+    private void RunStep<T>(string step, T? service, System.Action<T> run)
+        where T : class
+    {
+        if (service == null)
+            return;
+
+        try
+        {
+            run(service);
+        }
+        catch (System.Exception exception)
+        {
+            if (_reportedFaults.Add((step, exception.GetType())))
+            {
+                MelonLogger.Error(
+                    $"Arcade {step} failed; the other arcade services carry on. {exception}"
+                );
+            }
+        }
+    }
 }
